A rocket points its direction straight at whatever it tracks, every frame, however far round that is. When the launcher's target changes, or slips behind the rocket, the rocket reverses on the spot, so a heavy rocket and a nimble one cannot be told apart and sidestepping one is pointless. Let whoever creates a rocket give it a limit on how far its retargeting may swing its heading in a single update, so that it curves toward its target. Rockets that are given no limit must fly exactly as they do now.

The comment at the top says how the rocket steers today: each frame, unless it follows a formation order, it looks up the target of the weapon that fired it and points direction at what it finds. By the time base.Update is called, direction is whatever that lookup chose, and nothing between the choice and the call compares it with the heading the rocket had on entering Update. So a target that jumps from ahead to behind turns the rocket around within one frame. What is missing is a measure of how far the rocket may turn.

I want that measure to be an option that is off by default. The launchers create a Rocket and call Initialize on it straight away, and the skirmish loading code and the trigger effect also construct one with no arguments, so all of them have to keep today's flight. A public float field, maxTurnPerUpdate, starting at zero does this: only a value above zero switches the limit on. I give it its value at the declaration and not in Initialize, because an assignment there would overwrite a limit set between construction and Initialize.

The limit belongs in one place, just before base.Update. I could make each aiming step turn gradually, but more than one candidate may be aimed at during a frame, and limiting each in turn could let the rocket turn more than once. Instead I keep the heading from the start of Update in previousDirection, leave the choice of target alone, and compare the two headings once the choice is final. The target list is not involved, since targetObjects is cleared before base.Update as it is now.

Take a rocket heading along (1, 0, 0) whose target now lies along (0, 0, 1). At present, direction is (0, 0, 1) when base.Update runs, a quarter turn in one step. With the limit at 0.1 radians it is about (0.995, 0, 0.0998), and if the line to the target stays put the rocket needs sixteen updates to come round, since a quarter turn is about 1.571 radians. With the limit at zero, the helper is never called and direction is still (0, 0, 1).

The awkward case is a target exactly behind. From (1, 0, 0) to (-1, 0, 0) the cross product is zero, so it gives no axis to turn about, and normalizing it would yield NaN. I pick a substitute axis there, from the heading and the up vector, or the right vector when the heading is already nearly vertical. With 0.1 the first step is about (0.995, 0.0998, 0), so the rocket starts to climb over the top. I measure the angle with Atan2 on the cross and dot products because Acos loses precision for tiny angles, which matters if someone sets a very small limit.

Two other inputs need care. A zero heading has no angle to measure, and normalizing a zero vector leaves NaN components, which can happen if the rocket sits exactly on its target. In both cases the helper returns the new direction as it came, which is what the rocket uses today. I write the length checks as negated greater-than comparisons so that NaN fails them too. When the remaining angle is within the limit, the chosen direction is also returned untouched, so the rocket settles exactly on the line and does not wobble around it.

The unit is radians per update, not per second. That goes with the plain baseSpeed of 35, which is probably distance per update as well; if so, a limit of 0.05 means a turning circle of roughly 700 units in radius, and a tight target can be circled without being hit. That is for whoever sets the value to weigh. The limit covers only the heading chosen in this method. Whether base.Update steers further by itself, for formation orders for instance, still has to be checked.

A test should pin down that a rocket with no limit points straight at its target after one update, that a quarter turn at 0.1 gives the vector above, that a target directly behind yields a finite unit vector turned by 0.1, and that a remaining angle smaller than the limit lands exactly on the target line. The header comment also needs a sentence, because direction may now stop short of the target.

@@ -4,7 +4,8 @@
  * launching weapon's owner: the first targeted order of its selection group or of the unit itself,
  * otherwise the weapon's current target, pointing direction at what it finds. The list is emptied
  * before base.Update and rebuilt more simply afterwards, so the frame's direction and its final
- * target list come from different passes.
+ * target list come from different passes. When a turn limit is set, direction swings only part of
+ * the way toward a target that lies further round than the limit allows in one frame.
  */
 #region Using Statements
 using System;
@@ -20,6 +21,10 @@
 {
     public class Rocket : Projectile
     {
+        // Largest angle, in radians, that retargeting may swing direction in one Update.
+        // Zero or less means no limit: the rocket points straight at its target at once.
+        public float maxTurnPerUpdate = 0f;
+
         //Called when the game object is first initialized. (in the level loading screen)
         //Allocate anything that will not be changed in the game-play state here.
         //Initialize is always called for all objects during the loading state, so don't initialize children here as well.
@@ -56,6 +61,9 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
+            // Heading before any retargeting, the starting point for the turn limit.
+            Vector3 previousDirection = direction;
+
             bool findThought = false;
             // findThought marks a rocket following a formation order; it keeps its own orders and
             // skips the first retargeting pass.
@@ -177,6 +185,13 @@
                 baseSpeed = 35f;
             }
 
+            // Applied once, after the final target is chosen, so several candidates in one frame
+            // cannot add up to more than one turn.
+            if (maxTurnPerUpdate > 0f)
+            {
+                direction = LimitTurn(previousDirection, direction);
+            }
+
             // base.Update runs with an empty target list and the direction chosen above.
             targetObjects.Clear();
             base.Update(gameTime);
@@ -226,6 +241,34 @@
 
         }//end Update methods
 
+        //Turns from one heading toward another by no more than maxTurnPerUpdate radians.
+        private Vector3 LimitTurn(Vector3 from, Vector3 to)
+        {
+            // A zero or NaN heading has no angle to limit; the negated test catches both.
+            if (!(from.LengthSquared() > 0f) || !(to.LengthSquared() > 0f))
+            {
+                return to;
+            }
+
+            from.Normalize();
+            Vector3 axis = Vector3.Cross(from, Vector3.Normalize(to));
+            float dot = Vector3.Dot(from, Vector3.Normalize(to));
+            float angle = (float)Math.Atan2(axis.Length(), dot);
+            if (angle <= maxTurnPerUpdate)
+            {
+                return to;
+            }
+
+            // A target straight behind gives no axis, so climb, or turn sideways when vertical.
+            if (dot < 0f && axis.LengthSquared() < 0.000001f)
+            {
+                axis = Vector3.Cross(from, Math.Abs(from.Y) < 0.9f ? Vector3.Up : Vector3.Right);
+            }
+            axis.Normalize();
+
+            return Vector3.Transform(from, Matrix.CreateFromAxisAngle(axis, maxTurnPerUpdate));
+        }//end LimitTurn method
+
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
